When downloading a club's details fails, ClubManager tells nobody: the details stay empty and a screen waiting for them can't tell a failure from a slow request. Let listeners be notified of a failed download, leaving successful downloads and what awaiting callers receive unchanged.

GetClubInfoAsync clears ClubInfo and Equipos in DataManager, runs the request on a background task, and raises ClubInfoDidFinishDownloading only when result.Success is true. When it is false, the method simply returns. When the request throws, the exception ends up in the returned Task. The main activity starts this call without awaiting it, so there the exception is easily lost too. The club screen subscribes only to the finish event, so in both cases it has nothing to react to.

I want a separate failure event beside the finish event, with the same EventHandler type and the same empty starting delegate. Raising ClubInfoDidFinishDownloading on failure as well would be shorter, but existing handlers can rightly assume that ClubInfo is filled when it fires, and they would suddenly meet null. Returning a bool from the method would not help a caller that ignores the Task. An event reaches the screen whichever part of the program started the download.

Both ways of failing need covering. An unsuccessful result goes to an else branch. An exception from the request is caught around the await alone, the failure event is raised, and the exception is rethrown with a bare throw, so an awaiting caller still gets it. Keeping the try that narrow matters: an exception thrown by a finish handler must not be reported as a failed download. Take community 1 and club 5. If the request returns Success false, no event fires today; with the change the failure event fires once, with ClubInfo null and Equipos empty. If it returns Success true, both values are published and only the finish event fires, as now.

The comment saying that no event fires on failure becomes false and has to change with the code. Tests should pin down that exactly one of the two events fires per call, that the details are still cleared when the failure event arrives, and that a thrown exception still reaches whoever awaits the Task. Existing subscribers need no change; a screen that wants to show an error has to subscribe to the new event itself.

@@ -66,6 +66,11 @@
         /// </summary>
         public event EventHandler ClubListDidFinishDownloading = delegate { };
         public event EventHandler ClubInfoDidFinishDownloading = delegate { };
+        /// <summary>
+        /// Raised instead of ClubInfoDidFinishDownloading when the club details could not be
+        /// obtained. DataManager then holds no club and an empty team list.
+        /// </summary>
+        public event EventHandler ClubInfoDidFailDownloading = delegate { };
         public event EventHandler ClubListFavUpdated = delegate { };
         public event EventHandler ClubListUpdated = delegate { };
 
@@ -119,16 +124,31 @@
         public async Task GetClubInfoAsync(int ComunidadParam, int ClubParam)
         {
             // Old details are cleared first so readers do not see the previous club during the
-            // request. On failure they stay null with an empty team list, and no event fires.
+            // request. On failure they stay null with an empty team list, and
+            // ClubInfoDidFailDownloading fires.
             DataManager.Instance.ClubInfo = null;
             DataManager.Instance.Equipos = new List<Team>();
-            ClubInfoRequest.ClubResult result = await Task<ClubInfoRequest.ClubResult>.Factory.StartNew(() => ClubInfoRequest.Instance.GetClubInfo(ComunidadParam, ClubParam));
+            ClubInfoRequest.ClubResult result;
+            try
+            {
+                result = await Task<ClubInfoRequest.ClubResult>.Factory.StartNew(() => ClubInfoRequest.Instance.GetClubInfo(ComunidadParam, ClubParam));
+            }
+            catch (Exception)
+            {
+                // Listeners are told first; whoever awaits the task still gets the exception.
+                ClubInfoDidFailDownloading(this, null);
+                throw;
+            }
             if (result.Success)
             {
                 DataManager.Instance.ClubInfo = result.clubInfo;
                 DataManager.Instance.Equipos = result.equipos;
                 ClubInfoDidFinishDownloading(this, null);
             }
+            else
+            {
+                ClubInfoDidFailDownloading(this, null);
+            }
         }       
     }
 }
